When the Musougiri level-up popup opens, it fills in the price but never says what that purchase does to the player's diamonds. Players have to subtract in their heads, or tap buy to learn they are short. The popup should show the current balance together with the amount left after buying, or how many more diamonds are needed, so the decision is clear before any diamonds are spent.

When the Musougiri button is tapped, the handler reads the level again and fills the popup with the tap and max-dead values for the current and next level, then writes the price as a plain number followed by "ダイヤで購入". Nothing in that step relates the price to what the player owns. The popup's balance label is probably filled when the screen refreshes, at a point where no particular purchase is being weighed, so it can only state a total. The comparison that matters, price against balance, is left to the player.

The moment of opening is the right place for this. The handler already looks up the next-level price there, so I can hold it in a local and use it both for the price label and for the balance text; the two then cannot describe different levels. Writing the balance text during the general screen refresh would be weaker, because it would have to work out the price separately and would also need a case for the maximum level. I keep to the existing NowDia label, so the popup needs no new object. The wording goes into a small method that takes a price, which keeps the handler readable and leaves the text usable for another offer later.

Take a balance of 2000 and a next price of 800. Today the handler sets the price label to "800ダイヤで購入" and leaves the balance label alone. Afterwards the price label reads the same, and the balance label reads "現在：2,000ダイヤ（購入後：1,200ダイヤ）". With a balance of 500 and the same price, the balance label becomes "現在：500ダイヤ（あと300ダイヤ必要）", while the price label again does not change.

The choice between the two wordings goes through MelvaviaStone.IsBuyable instead of a comparison of my own, because the purchase itself probably relies on the same check and the popup should not promise something the buy button then refuses. When balance and price are equal, the remainder is 0, and the "#,0" format prints it as "0" and not as an empty string. That case does depend on IsBuyable accepting an exact match, which is worth confirming. The text is also longer than a bare total, so the label's width in the popup layout has to be checked with large balances.

A test should pin down three balances against one price: above it, equal to it and below it, checking the whole string each time. It should also open the popup at two different levels and confirm that the price and the remainder both follow the level. The popup still opens when the player is short, and its buy button keeps calling BuyMusouGiri, so anyone arriving from the shop top or from the result banner gets the same flow with a more informative label.

@@ -226,7 +226,12 @@
 				Popup_OniMusouGiri.Find("Alpha/Contents/BeforMaxDead").GetComponent<ImageNumber2US>().SetNumber ( Musougiri.maxDeadCount[UserData.GetMusouGiriLevel()] );
 				Popup_OniMusouGiri.Find("Alpha/Contents/AfterMaxDead").GetComponent<ImageNumber2US>().SetNumber ( Musougiri.maxDeadCount[UserData.GetMusouGiriLevel()+1] );
 // 値段
-				Popup_OniMusouGiri.FindUILabel("Alpha/Contents/Price").text = "" + Musougiri.price[UserData.GetMusouGiriLevel()+1] + "ダイヤで購入";
+				int nextPrice = Musougiri.price[UserData.GetMusouGiriLevel()+1];
+				Popup_OniMusouGiri.FindUILabel("Alpha/Contents/Price").text = "" + nextPrice + "ダイヤで購入";
+// 現在ダイヤ数と購入後の残り
+				// Written on each opening from the same price as the label above, so the two always
+				// describe the same level.
+				Popup_OniMusouGiri.FindUILabel("Alpha/Contents/NowDia").text = GetBalanceText(nextPrice);
 
 // ポップアップ購入ボタン
 				ClickEvent.SetOnClickEvent(Popup_OniMusouGiri.Find("Alpha/Contents/Popup_ButtonBuy"), () => {
@@ -245,6 +250,25 @@
 	/// purchase is under way until the next popup opening or a retry clears it.
 	/// </summary>
 	static bool antiDoubleClick;	// 購入ボタンの二重対策:消してはいけないだろ!!
+
+
+	/// <summary>
+	/// Builds the balance text for an offer: the current diamonds plus what is left after paying
+	/// the price, or how many more are needed when the balance is too low.
+	/// </summary>
+	string GetBalanceText (int price) {
+		string now = "現在：" + string.Format("{0:#,0}", MelvaviaStone.currentStoneCount) + "ダイヤ";
+
+		// Uses IsBuyable rather than its own comparison, so the text agrees with the check made
+		// when the buy button is tapped.
+		if ( ! MelvaviaStone.IsBuyable(price) ) {
+// ダイヤが足りない
+			return now + "（あと" + string.Format("{0:#,0}", price - MelvaviaStone.currentStoneCount) + "ダイヤ必要）";
+		}
+
+// 購入できる
+		return now + "（購入後：" + string.Format("{0:#,0}", MelvaviaStone.currentStoneCount - price) + "ダイヤ）";
+	}
 
 
 	/// <summary>
